The period and interval tests only ever use a reference time in the middle of a month. Every period case runs from 15 March 2026 at 10:30, and every week case stays inside December. As a result, nothing checks what happens when a period or interval crosses into the previous month or year, falls in a leap year, or starts exactly at midnight. It also goes unchecked that grouping a time that already starts an interval gives that time back. Please add cases that pin down these boundaries, so that an off-by-one at a rollover cannot pass the suite.

The period theory computes every case from the single reference time 2026-03-15 10:30. The bounds it expects are sensible: Yesterday is 14 March, LastMonth is February, and TTLM and TTLY are the same span moved back. But the reference sits so far from any edge that a rule that gets rollovers wrong would still pass. For Yesterday, a rule that subtracts one from the day number instead of stepping back a calendar day gives the same answer on the 15th. For LastMonth, a rule that subtracts one from the month number without wrapping the year gives the same answer in March. The interval test has the same gap. Its Sunday, 13 December, and its Monday, 14 December, both stay inside one month, so a week that straddles New Year is never exercised.

The rules the file already states are enough to write the new expectations. Yesterday and LastMonth end at a midnight. Today and ThisMonth end at the reference time. TTLM is Today moved back one month. Weeks start on Monday, and hour and day drop the smaller parts of the time. So I take rollover cases whose answers follow from those rules alone. I avoid cases where the rules leave room for choice. TTLM from the 31st of a month, or TTLY from 29 February, depend on how a month or year is stepped back onto a shorter one. The lines here say nothing about that, so asserting either answer would be a guess rather than a check.

Rather than widen the existing theory, I add a second one that also takes the reference time as an argument. The first theory's comment says every case uses the same reference time, and its data reads cleanly because of that. A second theory keeps that property, and lets each boundary case carry its own reference with a short comment saying why it is interesting. Both theories need the same three lines: compute the period, then compare start and end. I pull those into one private static helper that takes the strings, so the two theories cannot drift apart in how they parse or compare.

Here are the new period cases with their values. On 2026-03-01 at 09:00, Yesterday should run from 2026-02-28 00:00 to 2026-03-01 00:00. On 2026-01-01 at 09:00, Yesterday should run from 2025-12-31 00:00 to 2026-01-01 00:00. ThisMonth should run from 2026-01-01 00:00 to 2026-01-01 09:00. On 2026-01-20 at 09:00, LastMonth should run from 2025-12-01 00:00 to 2026-01-01 00:00, and TTLM should be 2025-12-20 from midnight to 09:00. In the leap year 2028, Yesterday on 1 March must be 29 February. Today at exactly midnight on 15 March is an empty span, with start and end both at 2026-03-15 00:00. That case pins the rule that Today ends at the reference time even when that time is its own start.

For intervals, I add a Sunday that sits across the year boundary. 1 January 2027 is a Friday, so Sunday 2027-01-03 23:59 must group to Monday 2026-12-28. That fits the existing data: the test treats 14 December 2026 as a Monday, and 28 December is two weeks later. I also add a day case at exactly midnight on New Year's Day, written in capitals, which must stay 2027-01-01.

Beyond fixed examples, there is a property worth stating for each unit. Grouping an interval start again must return the same start. The tick before the next interval must still belong to the current one, and the next interval's start must group to itself. A new theory over hour, day and week, with each length given in hours, checks all three from the same Sunday afternoon the existing test uses. For week, the start from 2026-12-13 15:20 is 2026-12-07. The last tick before 2026-12-14 must group back to 2026-12-07, and 2026-12-14 itself must stay put. That repeats the Monday rule the old test checks twice, but derives it instead of writing it in.

The NowTicker test and the range-name test stay as they are. The revenue threshold and the baseline after a reported change are not spelled out in these lines. Adding more cases there would mean guessing, and the task is about the calendar rules.

The class header comment says periods are computed from a fixed reference time. With several references that is no longer literally true, so it becomes "fixed reference times". The point it makes, that no expectation depends on the clock, still holds, because every reference is a literal.

For edge cases, AddTicks(-1) lands on the last representable instant of each interval, which is stricter than subtracting a minute. The hour lengths 1, 24 and 168 are exact, because DateTime carries no time zone here and the test does no daylight-saving arithmetic. If an assertion fails, the theory data names the unit or the reference time, so the message shows which boundary broke.

@@ -1,7 +1,7 @@
 /*
  * Exercises the period and interval rules and the NowTicker change checks directly, with no
- * running site, so the class joins no test collection. Periods are computed from a fixed reference
- * time, which means the expected bounds never depend on the clock.
+ * running site, so the class joins no test collection. Periods are computed from fixed reference
+ * times, which means the expected bounds never depend on the clock.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,29 @@
             // Every case uses the same reference time. Today and ThisMonth end at that time, while
             // Yesterday and LastMonth end at a midnight. TTLM and TTLY are the same span as Today,
             // moved back one month or one year.
-            var period = Period.GetPeriod(type, DateTime.Parse("2026-03-15 10:30"));
+            AssertPeriod(type, "2026-03-15 10:30", start, end);
+        }
+
+        [Theory]
+        // On the first of a month, yesterday is the last day of the month before.
+        [InlineData(PeriodTypes.Yesterday, "2026-03-01 09:00", "2026-02-28 00:00", "2026-03-01 00:00")]
+        // On and after new year's day, periods that look back reach into the previous year.
+        [InlineData(PeriodTypes.Yesterday, "2026-01-01 09:00", "2025-12-31 00:00", "2026-01-01 00:00")]
+        [InlineData(PeriodTypes.ThisMonth, "2026-01-01 09:00", "2026-01-01 00:00", "2026-01-01 09:00")]
+        [InlineData(PeriodTypes.LastMonth, "2026-01-20 09:00", "2025-12-01 00:00", "2026-01-01 00:00")]
+        [InlineData(PeriodTypes.TTLM, "2026-01-20 09:00", "2025-12-20 00:00", "2025-12-20 09:00")]
+        // A leap year has a 29th of February, so that is yesterday on the first of March.
+        [InlineData(PeriodTypes.Yesterday, "2028-03-01 09:00", "2028-02-29 00:00", "2028-03-01 00:00")]
+        // At exactly midnight today is empty, since it ends at the reference time.
+        [InlineData(PeriodTypes.Today, "2026-03-15 00:00", "2026-03-15 00:00", "2026-03-15 00:00")]
+        public void PeriodsCrossMonthAndYearBoundaries(PeriodTypes type, string reference, string start, string end)
+        {
+            AssertPeriod(type, reference, start, end);
+        }
+
+        private static void AssertPeriod(PeriodTypes type, string reference, string start, string end)
+        {
+            var period = Period.GetPeriod(type, DateTime.Parse(reference));
             Assert.Equal(DateTime.Parse(start), period.Start);
             Assert.Equal(DateTime.Parse(end), period.End);
         }
@@ -58,7 +80,26 @@
             // is.
             Assert.Equal(DateTime.Parse("2026-12-07"), PeriodsHelper.GetIntervalStart(sunday, "week"));
             Assert.Equal(DateTime.Parse("2026-12-14"), PeriodsHelper.GetIntervalStart(DateTime.Parse("2026-12-14 08:00"), "week"));
+            // A week that starts in one year and ends in the next still starts on its Monday, and a
+            // day that starts a year stays where it is.
+            Assert.Equal(DateTime.Parse("2026-12-28"), PeriodsHelper.GetIntervalStart(DateTime.Parse("2027-01-03 23:59"), "week"));
+            Assert.Equal(DateTime.Parse("2027-01-01"), PeriodsHelper.GetIntervalStart(DateTime.Parse("2027-01-01 00:00"), "DAY"));
             Assert.Throws<ArgumentException>(() => PeriodsHelper.GetIntervalStart(sunday, "month"));
+        }
+
+        [Theory]
+        [InlineData("hour", 1)]
+        [InlineData("day", 24)]
+        [InlineData("week", 168)]
+        public void IntervalStartsStayPutAndCoverTheWholeInterval(string unit, int lengthInHours)
+        {
+            // Grouping an interval start again gives the same start, the last tick before the
+            // next interval still belongs to this one, and the next start groups to itself.
+            var start = PeriodsHelper.GetIntervalStart(DateTime.Parse("2026-12-13 15:20"), unit);
+            var next = start.AddHours(lengthInHours);
+            Assert.Equal(start, PeriodsHelper.GetIntervalStart(start, unit));
+            Assert.Equal(start, PeriodsHelper.GetIntervalStart(next.AddTicks(-1), unit));
+            Assert.Equal(next, PeriodsHelper.GetIntervalStart(next, unit));
         }
 
         [Fact]
